Saving the cabinet is slower than it needs to be and holds the database for too long. Every record's path is converted and checked on disk while the transaction is already open and the table has already been cleared. Nothing else can write until every file lookup has finished, and slow or unreachable drives stretch that time. When the same program sits in several slots, its path is looked up again for each one. The same records must still end up stored in the same order, with the same rows dropped, but the disk work should be done up front and not repeated.

Save opens the connection and runs "begin" on a command. It then runs "DELETE FROM APPLIST" and prepares a six-placeholder INSERT. Only after that does it walk the records. For each record it trims FilePath, passes it through SpecialFolderConverter.Convert, and calls File.Exists on the result. It executes the INSERT only when the file is there. So every file-system lookup happens between the DELETE and the commit. The DELETE has already taken the write lock, and the lock stays held while the disk is searched.

That is the costly part of the hot path. File.Exists is cheap on a warm local disk. It is not cheap on a network share, a removable drive that has gone away, or a path Windows has to resolve through a special folder. Each of those lookups now keeps the database locked. The work is also repeated. When several records point at the same program, the same FilePath is converted and looked up once per record. A launcher can easily hold the same executable in several slots, and one caller saves eleven entries that all share one program path.

The fix is to separate the two jobs. I move the choice of which records are storable into a private helper, SelectStorable, and call it at the top of Save before the connection is even created. Inside the transaction, only the DELETE and one INSERT per surviving record remain. The helper keeps a Dictionary from FilePath to the existence result, so each distinct path goes through Convert and File.Exists once per Save.

I key the dictionary on the raw FilePath with StringComparer.Ordinal and not on the converted path. Keying on the raw string also saves the repeated Convert call. The same input string gives the same converted path within one call, so the cached answer cannot differ from a fresh one. Ordinal comparison is deliberately conservative. A case-insensitive key would merge paths that only look alike on Windows, and I do not want to decide that on the file system's behalf. Two spellings of one path simply cost two lookups, as today.

I considered keeping the loop where it is and only adding the dictionary. That would remove the repeated lookups but still search the disk with the lock held, which is the worse half of the problem. I also considered checking existence for all records in one pass and then filtering in the insert loop. That spreads the rule over two places for no gain. A helper that returns the exact list to insert keeps the rule in one place. The insert loop then has no conditions left.

Behaviour has to stay identical. The helper walks the records in the order given and appends in that order, so the insert order is the same as today. A record is dropped when FilePath.Trim() equals string.Empty, exactly as the current condition reads. It is also dropped when File.Exists on the converted path is false. Everything else is kept. FilePath is still stored unconverted, because the helper only decides membership and the insert loop binds record.FilePath. The existing comments about blank paths and about checking the converted path while storing the unconverted one move with the logic into the helper.

Exceptions change timing but not outcome. A record with a null FilePath throws a NullReferenceException from Trim today. That happens after "begin" and the DELETE, and disposing the connection without a commit leaves the table as it was. With the new order the same exception is thrown from the helper before any connection exists, so the table is again untouched. The same holds for anything Convert might throw. Callers see the same exception type, and the table is unchanged in both cases.

A second, smaller cost sits in the insert loop. PAGE and NUMBER are declared as DbType.Int32 parameters, but today they receive record.Page.ToString() and record.Number.ToString(). That allocates two strings per row, which the provider then probably parses back into integers when it binds. I bind the int values directly. The column still receives an integer, Load still reads it with GetInt32, and the stored format does not change.

Here is an example. Take eleven records on page 0 with numbers 0 to 10, all with the same existing program path. Today Save runs begin and DELETE, then eleven Convert calls and eleven File.Exists calls, each followed by an INSERT, all inside the transaction. With the change, Save makes one Convert call and one File.Exists call before opening anything. It then runs begin, the DELETE, and eleven INSERTs back to back, then the commit. The table ends with the same eleven rows in both cases.

A second example has three records: one with FilePath "   ", one pointing at a missing file, and one pointing at an existing file. Today the first is skipped by the trim test and the second fails File.Exists inside the transaction. Only the third is inserted. With the change the helper returns a list holding only the third record, and that one row is inserted. The stored result is the same. The difference is that the missing file was looked up before the lock was taken.

An empty input still works. Callers save an empty list and an empty array to clear the cabinet. The helper returns an empty list, the DELETE still runs, no INSERT executes, and the commit leaves APPLIST empty, as today. The helper presizes its list from records.Count. Arrays and lists both implement IList and answer that directly, so nothing the callers pass today stops compiling or behaves differently.

The file header promises that records with a blank path or a missing file are left out. That is still true, so I extend it to say the sorting happens before the database is opened and each distinct path is looked up once. The comment on "begin" says the DELETE and every INSERT stay uncommitted until the commit. That is still true, and I add that no disk lookups run inside the transaction any more, since that is now part of the design.

A test should pin down three things. Saving the same existing program in many slots followed by Load returns every slot in page and number order. A mix of blank, missing and existing paths stores only the existing ones, with FilePath unconverted. Saving an empty collection after a populated one leaves Load returning an empty list. A test that counts File.Exists calls would need a seam that does not exist, so the test should check stored results, not call counts.

@@ -3,7 +3,8 @@
  * setting, one ApplicationRecord per row. Load returns rows ordered by page and then number. Save
  * deletes every row and inserts the given records again between one begin and one commit, so only
  * the records passed in remain. Records with a blank path, or a path that leads to no existing
- * file, are left out.
+ * file, are left out. That choice is made before the database is opened, so the disk is never
+ * searched while the table is locked, and each distinct path is looked up on disk only once.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
 
 		public static void Save(IList<ApplicationRecord> records)
 		{
+			// The file checks run before the connection is opened, so the transaction below
+			// spans only the DELETE and the INSERTs and not the lookups on disk.
+			IList<ApplicationRecord> storable = SelectStorable(records);
+
 			using (SQLiteConnection conn = new SQLiteConnection(Properties.Settings.Default.ConnectionString))
 			{
 				conn.Open();
@@ -72,7 +77,8 @@
 				using (SQLiteCommand command = new SQLiteCommand("begin", conn))
 				{
 					// Starts the transaction by hand. The DELETE and every INSERT run on this same
-					// command and stay uncommitted until the commit below.
+					// command and stay uncommitted until the commit below. No disk lookups happen
+					// inside it; the records to insert were chosen beforehand.
 					command.ExecuteNonQuery();
 
 					// テーブルの内容を削除
@@ -91,27 +97,17 @@
 
 					command.Prepare();
 
-					foreach (ApplicationRecord record in records)
+					foreach (ApplicationRecord record in storable)
 					{
-						// A record whose path is empty or only whitespace is dropped instead of
-						// saved.
-						if (!record.FilePath.Trim().Equals(string.Empty))
-						{
-							// The existence check uses the path after
-							// SpecialFolderConverter.Convert, but the unconverted FilePath is what
-							// gets stored.
-							if (File.Exists(SpecialFolderConverter.Convert(record.FilePath)))
-							{
-								// Stored as the record holds them, as Load returns them.
-								command.Parameters[0].Value = record.Page.ToString();
-								command.Parameters[1].Value = record.Number.ToString();
-								command.Parameters[2].Value = record.Title;
-								command.Parameters[3].Value = record.FilePath;
-								command.Parameters[4].Value = record.Parameters;
-								command.Parameters[5].Value = record.WorkingFolder;
-								command.ExecuteNonQuery();
-							}
-						}
+						// Stored as the record holds them, as Load returns them. PAGE and NUMBER
+						// are bound as the integers themselves instead of as text.
+						command.Parameters[0].Value = record.Page;
+						command.Parameters[1].Value = record.Number;
+						command.Parameters[2].Value = record.Title;
+						command.Parameters[3].Value = record.FilePath;
+						command.Parameters[4].Value = record.Parameters;
+						command.Parameters[5].Value = record.WorkingFolder;
+						command.ExecuteNonQuery();
 					}
 				}
 
@@ -123,5 +119,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Picks the records Save stores, keeping their order. A blank path is dropped, and so is
+		/// a path that after SpecialFolderConverter.Convert leads to no existing file. Each
+		/// distinct FilePath is converted and looked up on disk only once, however many records
+		/// share it.
+		/// </summary>
+		private static IList<ApplicationRecord> SelectStorable(IList<ApplicationRecord> records)
+		{
+			List<ApplicationRecord> storable = new List<ApplicationRecord>(records.Count);
+			Dictionary<string, bool> exists = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+			foreach (ApplicationRecord record in records)
+			{
+				// A record whose path is empty or only whitespace is dropped instead of
+				// saved.
+				if (record.FilePath.Trim().Equals(string.Empty))
+				{
+					continue;
+				}
+
+				// The existence check uses the path after SpecialFolderConverter.Convert,
+				// but the unconverted FilePath is what gets stored.
+				bool found;
+				if (!exists.TryGetValue(record.FilePath, out found))
+				{
+					found = File.Exists(SpecialFolderConverter.Convert(record.FilePath));
+					exists.Add(record.FilePath, found);
+				}
+
+				if (found)
+				{
+					storable.Add(record);
+				}
+			}
+
+			return storable;
+		}
 	}
 }
